The lips painter can only add colour. A slip of the finger stays on the lips, and the only way back is to leave the screen. The painter needs an eraser mode that brushes the unpainted lips back, and a way to wipe every stroke at once.

Today `Awake` copies the sprite's texture into `paintTexture` by passing `GetPixels(0, 0, width, height)` straight into `SetPixels`, and then throws the array away. `Stamp` always calls `SetPixel(x, y, paint)` with the selected colour. So once a pixel is painted, nothing in the class remembers what it looked like before. Undoing paint is impossible because the original colours are gone.

The fix is to keep that array as `originalPixels`. Two features can then use it. The first is a public `erase` flag. When it is set, `Stamp` writes the original colour instead of `paint`. The second is a public `ClearPaint` method that puts the whole array back and applies it. I keep the brush shape, the line interpolation and the visibility check exactly as they are, so erasing follows the finger with the same chosen brush. I considered a separate eraser component, but it would need its own copy of the texture and the same coordinate mapping. A flag on this component reuses both. Restoring from the original rather than writing a fixed lip colour also keeps shading and edges that are already in the art.

`GetPixels` returns rows bottom to top, so the pixel (x, y) sits at `y * paintTexture.width + x`. `paintTexture` has the same width and height as the source, so that index is always in range once the bounds check in `Stamp` has passed. The check `paintTexture.GetPixel(x, y).a != 0` still holds pixels outside the lips back from being erased. Erasing only ever writes colours that were already there. `Color paint` is still read from `paintColors` in erase mode, which is harmless. The `erase` flag defaults to false, so existing callers and the brush size and colour selection behave as today.

For a 100-pixel-wide texture, a stamp covering (35, 50) with `paintColors[1]` selected leaves that pixel red now and afterwards. With `erase` set, the same stamp writes `originalPixels[5035]` back. A test should paint (35, 50), erase it, and expect the original colour. A second test should paint, call `ClearPaint`, and expect every pixel to match the source texture.

@@ -8,6 +8,8 @@
 	Texture2D paintTexture;
 	Vector2 lastPoint;//texture point of the last stamp of this drag
 	bool isDrawing;
+	public bool erase;//when set, the brush gives back the unpainted lips instead of painting
+	Color[] originalPixels;//the sprite's texture as it was before any painting
 
 	/// <summary>
 	/// Paints on a copy, never the original texture; doneBtn cuts the lips from this sprite's texture.
@@ -18,7 +20,8 @@
 		int width = originalSprite.texture.width;
 		int height = originalSprite.texture.height;
 		paintTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
-		paintTexture.SetPixels(originalSprite.texture.GetPixels(0, 0, width, height));
+		originalPixels = originalSprite.texture.GetPixels(0, 0, width, height);
+		paintTexture.SetPixels(originalPixels);
 		paintTexture.Apply();
 		GetComponent<SpriteRenderer>().sprite = Sprite.Create(paintTexture, originalSprite.rect, new Vector2(0.5f, 0.5f), 100);
 	}
@@ -69,9 +72,18 @@
 				//only opaque brush pixels, and only visible pixels of the lips inside the sprite's box
 				if(brushTexture.GetPixel(i, j).a == 1 && x >= 0 && x < paintTexture.width && y >= 0 && y < paintTexture.height && paintTexture.GetPixel(x, y).a != 0)
 				{
-					paintTexture.SetPixel(x, y, paint);
+					paintTexture.SetPixel(x, y, erase ? originalPixels[y * paintTexture.width + x] : paint);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Wipes every stroke, giving back the lips as they were before painting.
+	/// </summary>
+	public void ClearPaint()
+	{
+		paintTexture.SetPixels(originalPixels);
+		paintTexture.Apply();
+	}
 }
